The drama commands m105 and m106 can only ever address building 5, because the number is fixed in the code of both steps. A script that wants the camera pan and the ringed icon on any other building needs a code change. Let either command carry a building number after a colon, as in "m105:7". A bare m105 must still mean building 5, and a bare m106 should follow whichever building the last m105 named. If what follows the colon is not a number, give the usual unknown-command warning with the full text and start no step.

Both tutorial steps look up their building with the literal 5. The m105 step calls GetSimBuilding( 5 ) in its constructor and moves the camera to what it finds; the m106 step calls GetSimBuilding( 5 ) on each poll and waits for that building's icon. Nothing else in either step depends on which building it is: the pan uses the building's own position, and the ring uses the building's own m_sim_icon. The number is the only thing tying these two commands to one building, and the drama script has no say in it.

The command text reaches OnTutorialCommand as a single string and goes straight into the switch, so only the exact texts "m105" and "m106" match. A script line carrying "m105:7" today falls to the default branch and produces TutorialCommandWarning with that text, and no step is created. That makes the colon form free to take: it has no working meaning now, so giving it one cannot disturb a script that already behaves.

I want the choice to live in the command rather than in new command names. Adding one case per building would work for a single extra target, but each would repeat the same two bodies and still need a code change for the next one. A property to override in a subclass is another option, but the drama script is what decides when to pan and when to ring, so it is also the right place to say where. TutorialManager registers this class by type under SIM_EarnResource, and keeping the class and its construction as they are leaves that entry valid.

The parsing goes into one small helper that returns the command and an optional number. I use int? for the number instead of a magic value such as -1, because "no number given" means different things to the two commands. For m105 it means building 5. For m106 it means the building the last m105 went to, since ringing a different building from the one the camera has just shown would be surprising. With both commands bare, the remembered number is 5 and m106 looks up 5 as it does now.

To carry that number between commands the phase gets a field, m_building_id, initialised to the same default of 5. Only m105 writes it. An m106 with its own number uses that number for its own step and leaves the remembered one alone, so a later bare m106 still follows the camera. This keeps the rule short enough to state in the header comment, which is where someone writing a drama script would probably look first.

Concretely, take "m105:7" followed by "m106". Under the present lines the first text matches no case and only warns, while the second creates a step that looks up building 5. Under the new lines the first splits into command "m105" and number 7, stores 7, and constructs the pan step with 7, so GetSimBuilding receives 7. The second has no separator, its number is null, and the step is constructed with the remembered 7. The camera and the ring therefore agree.

Now take "m105:abc". Today it reaches the default branch and warns with the whole text. Under the new lines int.TryParse fails on "abc", the helper returns false, and OnTutorialCommand warns with the same whole text and returns before the switch. No step is created and m_building_id keeps its value. "m105:" behaves the same way, because an empty string does not parse. I prefer this to quietly falling back to 5, which would hide a typo in the script behind a pan to the wrong place.

An unknown command with a valid number, such as "m999:7", splits cleanly and then lands in the default branch, which still passes param rather than the split command, so the warning text is unchanged. A null param also has to keep its present route: a switch on a null string goes to default, whereas calling IndexOf on it would throw. The helper therefore looks for the separator only when param is not null and otherwise hands the value through.

A number that parses but names no building needs nothing new. Both steps already treat a null result from GetSimBuilding as the end of the step, the first before any camera move and the second with no highlight. So "m105:99", if there is no building 99, finishes at once just as a missing building 5 does now, and a negative number probably takes the same path. I do not add a range check, because which numbers are valid is for the building manager to say.

The order requirement between the commands stays. The m106 step reads m_sim_main, which m105 sets, and naming a building on m106 does not change that. A writer might well assume "m106:7" can stand alone, so the comment in that case should say plainly that m105 still has to come first. Fetching SimMain in m106 as well would be a separate change in behaviour and is not needed for choosing a building.

The names in the steps also stop being accurate. A field called m_gold_ship would hold whatever building the script picks, and so would the tap handler's name suggest one particular target. I rename them to m_building and WaitTapIcon. The fields have no access modifier, so they are private to the nested classes, and so is the handler; the rename reaches nobody else.

Two things should be checked. GetSimBuilding accepts the literal 5 today, so its parameter is probably an int, but a variable is less forgiving than a literal if it is something narrower. The drama loader must also pass the colon through untouched. A test should pin the building numbers looked up for the bare pair, for "m105:7" with a bare m106, and for "m105:7" with "m106:9", and should confirm that "m105:abc" warns with its full text and leaves the remembered building as it was.

@@ -1,14 +1,25 @@
 /*
- * Tutorial phase 33, which plays drama map_02_sim. Command m105 pans the sim camera to building 5,
- * and m106 waits for that building's icon, then rings it in 3D mode. The step ends when the icon
+ * Tutorial phase 33, which plays drama map_02_sim. Command m105 pans the sim camera to a building,
+ * and m106 waits for a building's icon, then rings it in 3D mode. The step ends when the icon
  * is tapped. Each step's Update runs before the phase's own Update.
+ *
+ * Either command may name its building after a colon, as in "m105:7". A bare m105 means building 5,
+ * and a bare m106 means the building of the last m105.
  */
 using System;
 using UnityEngine;
 
 public class TutorialEarnResourceSim : TutorialPhaseSequenceBase
 {
+	// Stands between a command and its optional building number, as in "m105:7".
+	const char		BUILDING_SEPARATOR = ':';
+	// The building that a bare m105 pans to.
+	const int		DEFAULT_BUILDING_ID = 5;
+
 	TutorialEarnResourceBase	m_current = null;
+
+	// Building of the last m105, which a bare m106 rings.
+	int				m_building_id = DEFAULT_BUILDING_ID;
 
 	MapMain			m_map_main = null;
 	SimMain			m_sim_main = null;
@@ -27,18 +38,47 @@
 		base.OnDramaLoadDone();
 	}
 
+	/// <summary>
+	/// Splits "m105:7" into the command and its building number. building_id is null for a bare
+	/// command. Returns false when something other than a number follows the separator.
+	/// </summary>
+	static bool SplitCommand( string param, out string command, out int? building_id )
+	{
+		command = param;
+		building_id = null;
+
+		int pos = (param != null) ? param.IndexOf( BUILDING_SEPARATOR ) : -1;
+		if( pos < 0 ){ return true; }
+
+		int id;
+		if( int.TryParse( param.Substring( pos + 1 ), out id ) == false ){ return false; }
+
+		command = param.Substring( 0, pos );
+		building_id = id;
+		return true;
+	}
+
 	protected override void OnTutorialCommand(string param)
 	{
-		switch( param )
+		string command;
+		int? building_id;
+		if( SplitCommand( param, out command, out building_id ) == false )
+		{
+			TutorialCommandWarning( param );
+			return;
+		}
+
+		switch( command )
 		{
 		case "m105"	:
 			m_sim_main = SimMain.GetSimMain();
-			m_current = new TutorialEarnResource2( this );
+			m_building_id = building_id ?? DEFAULT_BUILDING_ID;
+			m_current = new TutorialEarnResource2( this, m_building_id );
 			break;
 		case "m106"	:
 			// This step reads m_tutorial.m_sim_main, which only m105 sets, so m105 must come first
-			// in this phase.
-			m_current = new TutorialEarnResource3( this );
+			// in this phase, even when m106 names its own building.
+			m_current = new TutorialEarnResource3( this, building_id ?? m_building_id );
 			break;
 		default		:
 			TutorialCommandWarning( param );
@@ -98,19 +138,19 @@
 
 	class TutorialEarnResource2 : TutorialEarnResourceBase
 	{
-		SimBuilding m_gold_ship = null;
-
-		public TutorialEarnResource2( TutorialEarnResourceSim tutorial ) : base( tutorial )
-		{
-			// If building 5 is absent, the step ends at once without moving the camera.
-			m_gold_ship = m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding( 5 );
-			if( m_gold_ship == null )
+		SimBuilding m_building = null;
+
+		public TutorialEarnResource2( TutorialEarnResourceSim tutorial, int building_id ) : base( tutorial )
+		{
+			// If the building is absent, the step ends at once without moving the camera.
+			m_building = m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding( building_id );
+			if( m_building == null )
 			{
 				m_done = true;
 				return;
 			}
 
-			Vector3 pos = m_gold_ship.transform.position;
+			Vector3 pos = m_building.transform.position;
 			// Keeps the camera's current rotation and orthographic size and changes only position,
 			// with a 0.2 ease-in-out move.
 			m_tutorial.m_sim_main.GetCamera.MoveHorizontal( pos, m_tutorial.m_sim_main.GetCamera.gameObject.transform.rotation, m_tutorial.m_sim_main.GetCamera.camera.orthographicSize, 0.2f, UITweener.Method.EaseInOut );
@@ -122,25 +162,27 @@
 
 	class TutorialEarnResource3 : TutorialEarnResourceBase
 	{
-		SimBuilding m_gold_ship = null;
-
-		public TutorialEarnResource3( TutorialEarnResourceSim tutorial ) : base( tutorial )
-		{
+		SimBuilding m_building = null;
+		int m_target_id = 0;
+
+		public TutorialEarnResource3( TutorialEarnResourceSim tutorial, int building_id ) : base( tutorial )
+		{
+			m_target_id = building_id;
 			m_proc.Func = WaitResourceIcon;
 		}
 
 		void WaitResourceIcon() {
 			// Checked again on every poll; if the building disappears, the step ends without a
 			// highlight.
-			m_gold_ship = m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding( 5 );
-			if( m_gold_ship == null )
+			m_building = m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding( m_target_id );
+			if( m_building == null )
 			{
 				m_done = true;
 				m_proc.Func = null;
 				return;
 			}
 
-			GameObject go = (m_gold_ship.m_sim_icon != null) ? m_gold_ship.m_sim_icon.gameObject : null;
+			GameObject go = (m_building.m_sim_icon != null) ? m_building.m_sim_icon.gameObject : null;
 			// Keeps polling each Update until the building's sim icon exists.
 			if (go != null)
 			{
@@ -152,7 +194,7 @@
 				// gives 128 x 128). It sits 15 units above the icon in world space, with a tap box
 				// of box.size.y squared.
 				m_tutorial.m_focus.SetTarget_3D( go, (sprite.height * 2), (sprite.height * 2),
-					new Vector3( 0f, 15f, 0f ), (int)box.size.y, (int)box.size.y, WaitTapGoldShip );
+					new Vector3( 0f, 15f, 0f ), (int)box.size.y, (int)box.size.y, WaitTapIcon );
 				m_tutorial.m_arrow.SetTarget( m_tutorial.m_focus, UIAnchor.Side.Top );
 
 				m_proc.Func = null;
@@ -163,7 +205,7 @@
 		/// go is the ring's target, the icon itself, which gets OnClick before the ring and arrow
 		/// are removed.
 		/// </summary>
-		void WaitTapGoldShip( GameObject go ) {
+		void WaitTapIcon( GameObject go ) {
 			go.SendMessage( "OnClick" );
 			GameObject.Destroy( m_tutorial.m_arrow.gameObject );
 			GameObject.Destroy( m_tutorial.m_focus.gameObject );
